Opening the template of a selected desktop record does nothing at all when the server no longer returns that record, so the user cannot tell whether the command ran. Show the existing "template not found" message in that case too, for news and for all other tables.

Both branches load the selected record by its Id and then look at the result only inside a check that Rows.Count is above zero. Within that check a filled field goes to OpenTemplate and an empty one shows TemplateNewsNotFound. The outer check has no alternative, so zero rows end the lookup silently; the comment in the news branch even says so. The likely way to get there is a desktop list that still holds a record someone else has deleted in the meantime.

For the user, a missing record and an empty reference come to the same thing: there is no template to open. I therefore put the row check and the length check into one condition, so that everything except a usable reference reaches the one message. Adding an else to the outer check would also work, but each branch would then hold the same MessageBox call twice. A separate text for a deleted record would need a new resource, and the existing one already fits.

The order inside the condition matters: Rows.Count comes first, so FirstRow is not touched when there are no rows. Take an Id that matches nothing: today neither OpenTemplate nor the message is reached, and afterwards the message appears once. Take a news row whose fnkNews is "42": OpenTemplate gets "42" before and after. A row with an empty Template shows the message before and after.

In the non-news branch the conTemplateNews reset sits inside the row check; it moves out behind the condition, as the news branch already has it. The comment about ending without a message becomes false and has to be reworded. A test should pin down zero rows, an empty field and a filled field for both branches. It still has to be checked how Open reports a failed request: if it simply leaves the table empty, that case would now show this message as well.

@@ -51,14 +51,11 @@
                     flt.Comparisons.Add(new cFilterComparison("Id", eFieldComparison.Equal, elementList[0]));
 
                     await conTemplateNews.Open(flt, null);
-                    // If no row matches the Id, the method ends without any message.
-                    if (conTemplateNews.Rows.Count > 0)
-                    {
-                        if (conTemplateNews.FirstRow["fnkNews"].ValueRaw.ToString().Length > 0)
-                            OpenTemplate(conTemplateNews.FirstRow["fnkNews"].ValueRaw.ToString());
-                        else
-                            MessageBox.Show(Velrinex.Client.Texts.TemplateNewsNotFound);
-                    }
+                    // A missing row and an empty reference both mean that there is no template to open.
+                    if (conTemplateNews.Rows.Count > 0 && conTemplateNews.FirstRow["fnkNews"].ValueRaw.ToString().Length > 0)
+                        OpenTemplate(conTemplateNews.FirstRow["fnkNews"].ValueRaw.ToString());
+                    else
+                        MessageBox.Show(Velrinex.Client.Texts.TemplateNewsNotFound);
                     conTemplateNews = null;
                 }
                 else
@@ -74,14 +71,11 @@
                     flt.Comparisons.Add(new cFilterComparison("Id", eFieldComparison.Equal, elementList[0]));
 
                     await conTemplateNews.Open(flt, null);
-                    if (conTemplateNews.Rows.Count > 0)
-                    {
-                        if (conTemplateNews.FirstRow["Template"].ValueRaw.ToString().Length > 0)
-                            OpenTemplate(conTemplateNews.FirstRow["Template"].ValueRaw.ToString());
-                        else
-                            MessageBox.Show(Velrinex.Client.Texts.TemplateNewsNotFound);
-                        conTemplateNews = null;
-                    }
+                    if (conTemplateNews.Rows.Count > 0 && conTemplateNews.FirstRow["Template"].ValueRaw.ToString().Length > 0)
+                        OpenTemplate(conTemplateNews.FirstRow["Template"].ValueRaw.ToString());
+                    else
+                        MessageBox.Show(Velrinex.Client.Texts.TemplateNewsNotFound);
+                    conTemplateNews = null;
                 }
             }
         }
